Login(type, false) reconnects with whatever credentials the last full login cached, even when they no longer fit. If the player has switched SDK accounts or picked a different server since then, the client enters the game with the old account's key and ids, or against the wrong server. The shortcut should only be taken when the cached login matches the current account and server. Otherwise a fresh full login should run.

With bDoAllSteps false, Login only checks that loginInfo is not null, then calls enterServer with loginInfo.svrId, loginInfo.key and loginInfo.p_id. sendEnterGame also sends Game.Instance().m_iUID and playerId, and parseLoginResp saved both from the same earlier reply. LastLoginInfo records uid and svrId for exactly this purpose: its comment says it exists to detect whether the login info must be fetched from the server again. Nothing ever compares those fields with the current state, so the cache is trusted blindly. parseLoginResp fills loginInfo.uid from the SDK user id and loginInfo.svrId from Account_GameServerID. sendLoginHttpReq writes that key just before the request, from SYSServerSystem.SelectServerID. So the two values the cache can be checked against are the current SdkUId and the current SelectServerID.

Take an example. A full login as user "a" on server 101 caches uid "a" and svrId 101. The player then switches to SDK user "b" and reconnects with Login(0, false). Today this calls enterServer(101, 101, keyA, pA), and the enter-game message carries a's uid and pid with a signature built from keyA, so the client enters a's account. A second case: the player stays as "a" but selects server 205. enterServer takes host and port from GetConnectionInfo, which probably follows the new selection, yet it still sends serverid 101 and logic_serverid 101 with a key issued for 101. With the check in place, both cases start sendLoginHttpReq as a coroutine on Game, exactly as a full login does. That request fetches a fresh key and ids for the current user and server. When uid and svrId both still match, the cached path runs unchanged.

I considered making every caller pass true after an account or server change, but Login is the one place that knows about the cache. The call from the login view already passes true, and any reconnect caller would need the same knowledge. I also considered clearing loginInfo on logout, but that would not cover a change of server selection, and it would drop into the "Fata Error" branch instead of recovering. Falling back to the full chain inside Login covers both cases in one spot. I am leaving the null case as it is because it signals a real ordering bug. The time field stays unused, since nothing here says how long a key remains valid.

On edge cases: both comparisons use current values read at call time, and the svrId comparison happens before the above-100000000 split, so large ids compare whole. The fallback runs after the maintenance and SDK-login checks and after m_nLoginType is set, so the enter-game message still carries the requested type. The header comment claims the false call only needs an earlier full login, so it needs a line explaining that stale caches trigger the full chain. A test should cache a login for one uid and server, change either one, call Login(0, false), and confirm that an HTTP login request starts and no direct enterServer call happens. It should also check that an unchanged uid and server still skip the HTTP stage.

@@ -4,7 +4,9 @@
  * signed with that key. Login starts the chain by running sendLoginHttpReq as a coroutine on Game.
  * parseLoginResp checks the reply and caches it in loginInfo. enterServer then connects, and
  * onConnect calls sendEnterGame. The cached loginInfo and playerId let a later Login(type, false)
- * skip the HTTP stage, so that call needs an earlier successful full login.
+ * skip the HTTP stage, so that call needs an earlier successful full login. If the SDK user or
+ * the selected server has changed since that login, the cached values belong to another account
+ * or server, so Login(type, false) runs the full HTTP chain again instead of reusing them.
  */
 using UnityEngine;
 using System;
@@ -305,6 +307,18 @@
                 Debug.LogError("Fata Error,loginInfo is null but try enter server");
                 return;
             }
+            // The cached key, p_id, uid and playerId were issued for the account and server of
+            // the last successful reply; if either has changed since, reusing them would enter
+            // with another account or on another server, so fetch fresh login info instead.
+            string curUid = (Singleton<SdkInterface>.Instance()).Data.SdkUId;
+            int curSvrId = Singleton<SYSServerSystem>.Instance().SelectServerID;
+            if (loginInfo.uid != curUid || loginInfo.svrId != curSvrId)
+            {
+                Debug.Log(String.Format("cached login info is stale, uid {0} -> {1}, server {2} -> {3}, do all steps",
+                    loginInfo.uid, curUid, loginInfo.svrId, curSvrId));
+                Game.Instance().StartCoroutine(sendLoginHttpReq());
+                return;
+            }
             // Uses the same server id split as parseLoginResp, applied to the cached values.
             if (loginInfo.svrId > 100000000)
             {
